When the player walks far enough for the map background to refresh, every tile entering the view set is created in that same frame, even those still off screen. A whole row or column of pooled tiles gets its texture at once, a spike that can show up as a hitch while walking. Spread that work out: tiles on screen must still appear immediately, while the others arrive over the next few frames, nearest first, even if the player stops. Entering a map should still fill everything up front. Resetting the camera may leave off-screen tiles arriving shortly afterwards.

The refresh in FlushMapForm walks the new view set and, for every index that has no entry in dic_info_mapTiles, calls CreateMapTile on the spot. There is no limit on how many that can be. Each call means a pooled object, a child attached to the map and a ShowTexture call, so a row or a column entering the set puts all of that cost into a single frame. The player is usually moving at that moment, which is when a long frame is easiest to notice.

The code already hints that somebody wanted this staggered. CreateMapTile takes a second parameter called delayFrame, and both callers pass their loop counter for it, yet the lines that build the tile path and fetch the template never consult it. The parameter promises a delay that does not happen. I want the staggering to be real, and the misleading parameter gone from the signature and from both calls.

The obvious reading of delayFrame is to wait that many frames before building each tile, perhaps with one coroutine per tile. I don't like that here. A delayed tile might leave the view set before its turn comes, or the scene might be reset in the meantime, and each coroutine would then need its own cancellation. dic_info_mapTiles is filled with Add, so a late creation racing a newer refresh could also hit a duplicate key. A single list of outstanding indices, owned by this class and rebuilt on each refresh, is much easier to reason about.

Not every missing tile can wait, though. If the player is moved a long way in one step, some of the missing tiles are on the screen right now, and deferring them would show bare background. So the refresh has to split the missing tiles in two: those overlapping the screen are created straight away as today, and the rest go into pendingTiledIndexsList. The set the refresh computes is probably wider than the screen, which is what makes the second group worth having.

To decide what is on screen I need the point the camera looks at, and that is not always the player's position. Near a map edge the camera is probably held back so that the view stays on the map. GetViewCenter reproduces this by clamping the position to half a view inside each edge. Reading the camera transform directly would be the alternative, but the camera may still be gliding after the player, and what matters is the place where it comes to rest.

The clamp matters with real numbers. Take 340 by 340 tiles in 4 columns and 3 rows, and a 640 by 400 view. With the player at x = 10, the second column has its center at x = 510, which is 500 away from the player. The overlap limit is half of 640 + 340, so 490, and the tile would count as off screen. The view actually spans 0 to 640 there, so the tile is plainly visible. Clamped, the center is x = 320, the distance is 190, and the tile is created at once.

Now the ordinary walking case on the same grid. Suppose the player stands at (680,-510), the new set holds 1 to 12, and tiles 4, 8 and 12, the fourth column, have no live object. Under the present loop all three are created in that one refresh. Under the new one the center stays at (680,-510), the column's center is at x = 1190, and the horizontal distance of 510 is over the 490 limit, so all three are queued. Tile 8 is nearest because it sits in the player's row, and 4 and 12 are equally far and fall back to index order. The Update that ran the refresh then creates 8 and 4, and the next Update creates 12.

The opposite case is a jump to (1300,-510) with the same three tiles missing. The center clamps to x = 1040, so the fourth column is only 150 away horizontally. The rows above and below are 340 away vertically against a limit of 370, so all three tiles overlap the screen. They are created inside the refresh, exactly as happens now, and nothing is left waiting. This is the behaviour I want to keep for sudden moves.

Sorting nearest first matters because the screen edge can be right next to a tile that has just been queued. I order by squared distance from the view center to the tile center. List.Sort is not stable, so I break ties by index; otherwise the order of two symmetric tiles would be arbitrary and awkward to assert on. Two tiles per Update is my choice for the limit. It finishes a normal row or column in a few frames, and since draining begins in the same Update as the refresh, the nearest tiles barely wait. If a fast player can still outrun it, the constant is the thing to tune.

Draining has to sit outside the block that checks whether the player's position changed. Inside it, a player who stops right after a refresh would leave the queue stuck until the next step. After that block it runs on every Update that reaches this point, whether or not anybody moves. If earlier checks in Update return early, as they probably do during a scene change, the queue simply waits.

A second refresh can arrive while tiles are still queued. FlushMapForm clears the queue and rebuilds it from the new set, so an index that has left the set drops out without special handling, and one that is still wanted is classified again against the new center. Since anything already in dic_info_mapTiles is skipped, the queue never holds an index that has a live tile. In CreatePendingTiles I take the index off the list before creating it, so a tile that throws is not attempted again on every following frame.

ResetScene must clear the queue together with the other collections. Otherwise indices from the previous map would survive into the next one, and creating them would either put a wrong tile on the map or trip over a key that the initial fill has already added. initMap itself keeps creating its whole set immediately. Entering a map is a moment when a long frame is acceptable, and spreading it out there would change what the player sees on arrival.

For callers, RestCamera is the one public entry point whose visible result shifts. It goes through the same refresh, so when it returns the on-screen tiles exist but more distant ones may still be queued, and its comment should say so. The scene manager holds this component and hands it out, and the tile view borrows the rowAndCol struct and nothing else; both keep working untouched, because no public signature or nested type changes.

A test should pin down the split and the order. With the grid above it should check that the walking case leaves 12 queued after the first Update and nothing after the second, without the player moving again. It should check that the jump creates all three at once. It should also reset with tiles still queued and confirm that later Updates create none, and refresh twice in quick succession to confirm that no index is added twice.

@@ -74,6 +74,17 @@
     /// </summary>
     private Dictionary<int, MapTileView> dic_info_mapTiles = new Dictionary<int, MapTileView>();
 
+    /// <summary>
+    /// Upper limit on the queued tiles created in one Update.
+    /// </summary>
+    private const int TILES_PER_FRAME = 2;
+
+    /// <summary>
+    /// Indices of the current view set that have no tile yet, nearest to the view center first.
+    /// FlushMapForm rebuilds it on every refresh and Update drains it from the front.
+    /// </summary>
+    private List<int> pendingTiledIndexsList = new List<int>();
+
     private CameraFollow scri_CameraFollow;
     
     /// <summary>
@@ -187,6 +198,8 @@
             lastUpdatePosition = ManagerTemplate<PlayerManager>.instance.avatarData.PlayerView.transform.position;
             Updating_Method(false);
         }
+        // Outside the movement check, so the queue also drains while the player stands still.
+        CreatePendingTiles();
     }
 
     /// <summary>
@@ -213,6 +226,7 @@
             Pool.Recycle(temp.gameObject);
         }
         oldViewRectTiledIndexsList.Clear();
+        pendingTiledIndexsList.Clear();
         dic_info_mapTiles.Clear();
         mapFireViewList.Clear();
         mapDiamondViewList.Clear();
@@ -266,7 +280,7 @@
 
         for (int i = 0; i < this.oldViewRectTiledIndexsList.Count; i++)
         {
-            CreateMapTile(oldViewRectTiledIndexsList[i], i);
+            CreateMapTile(oldViewRectTiledIndexsList[i]);
         }
     }
 
@@ -637,8 +651,9 @@
 
     /// <summary>
     /// The new set is computed first. Then tiles in the old set but not the new one are recycled,
-    /// missing tiles are created, and only after that is the old list replaced, because
-    /// DeleteOldViewRectMap reads it.
+    /// missing tiles are created if they are on screen or queued if they are not, and only after
+    /// that is the old list replaced, because DeleteOldViewRectMap reads it. Rebuilding the queue
+    /// from the new set also drops queued tiles that are no longer wanted.
     /// </summary>
     private void FlushMapForm(Vector2 curPos)
     {
@@ -650,17 +665,86 @@
         //删除老的视口外的并不会在隐藏的内容
         DeleteOldViewRectMap(newViewRectMapList);
 
+        Vector2 viewCenter = GetViewCenter(curPos);
+        pendingTiledIndexsList.Clear();
+
         for (int i = 0; i < newViewRectMapList.Count; i++)
         {
-            if (!dic_info_mapTiles.ContainsKey(newViewRectMapList[i]))
-            {
-                CreateMapTile(newViewRectMapList[i], i);
-            }
-        }
+            int index = newViewRectMapList[i];
+            if (dic_info_mapTiles.ContainsKey(index))
+            {
+                continue;
+            }
+            if (IsTiledOnScreen(index, viewCenter))
+            {
+                CreateMapTile(index);
+            }
+            else
+            {
+                pendingTiledIndexsList.Add(index);
+            }
+        }
+
+        // Nearest first; equal distances fall back to index order because List.Sort is not stable.
+        pendingTiledIndexsList.Sort(delegate(int a, int b)
+        {
+            float distA = (GetTiledCenter(a) - viewCenter).sqrMagnitude;
+            float distB = (GetTiledCenter(b) - viewCenter).sqrMagnitude;
+            int order = distA.CompareTo(distB);
+            return order != 0 ? order : a.CompareTo(b);
+        });
         oldViewRectTiledIndexsList = newViewRectMapList;
     }
 
-    private void CreateMapTile(int index, int delayFrame)
+    /// <summary>
+    /// Creates at most TILES_PER_FRAME queued tiles. An index leaves the queue before its tile is
+    /// created, so a failing tile is not retried on every frame.
+    /// </summary>
+    private void CreatePendingTiles()
+    {
+        int count = Mathf.Min(TILES_PER_FRAME, pendingTiledIndexsList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = pendingTiledIndexsList[0];
+            pendingTiledIndexsList.RemoveAt(0);
+            CreateMapTile(index);
+        }
+    }
+
+    /// <summary>
+    /// Map-local point the camera settles on for a given position: the position itself, held half a
+    /// view away from each map edge. Example: with a 640 wide view, x = 10 gives 320.
+    /// </summary>
+    private Vector2 GetViewCenter(Vector2 curPos)
+    {
+        float halfWidth = viewScreenWidth / 2f;
+        float halfHeight = viewScreenHeight / 2f;
+        float mapWidth = tiledWidth * MapSceneManager.MapData.imgColumnNum;
+        float mapHeight = tiledHeight * MapSceneManager.MapData.imgRowNum;
+
+        // Map y runs downward, so it is clamped as a positive depth and negated again.
+        float x = Mathf.Clamp(curPos.x, halfWidth, mapWidth - halfWidth);
+        float y = -Mathf.Clamp(-curPos.y, halfHeight, mapHeight - halfHeight);
+        return new Vector2(x, y);
+    }
+
+    private Vector2 GetTiledCenter(int index)
+    {
+        rowAndCol newRAC = GetIndexRowAndCol(index, MapSceneManager.MapData.imgRowNum, MapSceneManager.MapData.imgColumnNum);
+        return new Vector2((newRAC.col - 0.5f) * tiledWidth, -(newRAC.row - 0.5f) * tiledHeight);
+    }
+
+    /// <summary>
+    /// True when the tile overlaps or touches the view rectangle around viewCenter.
+    /// </summary>
+    private bool IsTiledOnScreen(int index, Vector2 viewCenter)
+    {
+        Vector2 offset = GetTiledCenter(index) - viewCenter;
+        return Mathf.Abs(offset.x) <= (viewScreenWidth + tiledWidth) / 2f
+            && Mathf.Abs(offset.y) <= (viewScreenHeight + tiledHeight) / 2f;
+    }
+
+    private void CreateMapTile(int index)
     {
         // Pads single-digit indices to two digits: 7 becomes "_07" and 12 stays "_12".
         // MapTileView.ShowTexture parses the part after the underscore back into an int to pick
@@ -751,7 +835,8 @@
 
     /// <summary>
     /// Recomputes the view size and camera bounds from the current orthographicSize, snaps the
-    /// camera to the player, and forces a tile refresh however far the player has moved.
+    /// camera to the player, and forces a tile refresh however far the player has moved. On return
+    /// the on-screen tiles exist; tiles further out may still be queued for the next Updates.
     /// </summary>
     public void RestCamera()
     {
